In the tethered LO cal menu, the power meter address cannot be corrected once a port's calibration dialog is open. Clicking the address item asks for an empty dialog name, so the calibration dialog is dropped, and an address entered afterwards never reaches it until the port item is clicked again. The operator can end up calibrating against the wrong meter address. Clicking anything other than a port item should leave the current dialog alone, and a new address should reach the calibration dialog opened from this menu straight away. Port items should behave as they do now.

The click handler begins with an empty dialog name and lets the switch fill it in for the four port items. After the switch it calls ChangeDialog with whatever the name holds, no matter what was clicked. The comment above that call says so outright: the address item reaches it with an empty name. So the simple act of selecting the address entry is also a request to switch to a dialog called "". ChangeDialog lives elsewhere, but the likely result is that the open dialog goes away.

The second half of the problem is in how the address travels. The dialog gets PowerMeterAddress only inside a port case, at the moment of the click. The PowerMeterAddress setter stores the field, writes the numeric item and refreshes the text box, and stops there. Nothing tells a dialog that has already been filled in that the number has changed. Even if the dialog survived the click on the address item, it would keep working from the old value.

Take an example. The field starts at 13 and the operator clicks port 1 with IsTwoPortPM false. The dialog receives Port1, the frequency range, address 13 and the Upper band, and ChangeDialog gets "OneBandLOLevelCalDlgKrakatoa". The operator sees that the meter is really at 14 and clicks the address item: ChangeDialog gets "". Entering 14 brings 14.0 to the value handler, which casts it to 14 and sets the property, yet the dialog's own address is still 13.

With the new behaviour the same sequence goes differently. The click on port 1 does exactly what it did. The click on the address item falls into the default case and returns before ChangeDialog, so the dialog stays where it is. Entering 14 goes through the same cast and the same setter, and the setter now finishes by putting 14 on the dialog. The operator never has to click port 1 a second time just to deliver the number.

Both halves belong together. Passing the address on without the early return would update a dialog that had just been dismissed, and the early return alone would leave the operator looking at a dialog holding a stale address, which is arguably worse than today because nothing hints that the port item needs another click. That is why I treat this as one piece of work on the click handler and the address setter.

I considered having the value handler re-run the port click, remembering the last port and refilling everything. That would also call ChangeDialog again and reassign the port, the range and the band, any of which might reset something in the dialog. Only the address has changed, so only the address should be handed over. Placing that in the setter rather than in the numeric handler keeps every route that changes the address consistent.

The setter cannot write to the dialog unconditionally, though. It may run before any port has been chosen, possibly even while the menu is being built if setting the numeric item raises its change event, and the dialog collection might not be ready then. So I keep a flag, calDialogInUse, that starts false and becomes true only after a port click has switched to the dialog. Until then the setter does just what it does today, and the next port click still carries the current address.

I set the flag after ChangeDialog returns rather than before. By then the switch has been requested with the real name, and if switching dialogs happens to pass through SubscribeEvents on the way, the flag is not lost. Its value is the negation of IsTwoPortPM, so a port click in two-port mode, which still passes an empty name to ChangeDialog, also ends the hand-over. The menu has then asked for no dialog, and there is nothing to keep up to date.

The flag also has to end when the menu stops being active. The dialog comes from a shared collection under a fixed name, so another menu probably can open the same instance with its own port and address. If this menu kept writing to it after being unsubscribed, it could overwrite somebody else's setting. SubscribeEvents already receives the subscribe argument, so an else branch beside the existing subscribe block clears the flag. I do not clear it on subscribe, because a repeated subscribe while the dialog is up should not break the link.

While reworking the handler I also collapse the four port cases. Each one fetches the same dialog through the same long cast four times, and they differ only in the CalPort value. The switch now does nothing but choose the port, and a single block fills in the dialog in the same order as before: Port, FreqRange, PowerMeterAddress, CalBand. Since the setter needs the same dialog, the lookup moves into one small method, and the name into one constant used by both the lookup and ChangeDialog.

The early return affects every item that is not a port, not just the address entry. I am comfortable with that, since the four port names are the only ones the handler has ever acted on. If some dialog opened from elsewhere is showing when the address item is clicked, it now stays up as well, which matches the wanted outcome. The port labels remain plain strings that must match the Name values, so that comment still applies and stays.

One thing still has to be checked outside this menu: what the dialog's PowerMeterAddress setter does when it is assigned while the dialog is showing. It is probably a plain stored value read when a calibration starts, in which case the new address simply applies to the next run. If it does more, or if a calibration is already under way, the dialog is the right place to decide whether to take the change. The menu has no knowledge of a running calibration.

Some re-entrancy is possible, because the setter writes the numeric item, which may raise the change event and enter the setter again. That risk is there already and I do not add to it: in the worst case the dialog is given the same integer twice. The order also works out, since the field, the item and the text box are all settled before the dialog is touched. No range check is added, because the setter passes on exactly the number it stores.

A test should use a dialog collection holding the real dialog and a way to observe ChangeDialog. With IsTwoPortPM false, each port click should give the matching port, the current address and the Upper band. Clicking the address item afterwards should produce no ChangeDialog call, and setting 14 should leave the dialog at 14. Before any port click, and again after unsubscribing, a new address must leave the dialog untouched. With IsTwoPortPM true, a port click should still pass an empty name and later address changes should not reach the dialog.

@@ -4,7 +4,9 @@
  * instance taken from the dialog collection with the port, frequency range, power meter address
  * and upper band. It then switches to that dialog. The address lives in powerMeterAddress: the
  * numeric item's change event writes it through the PowerMeterAddress setter, which writes it back
- * to the item and refreshes the text box. SubscribeEvents reapplies the frequency range, sets the
+ * to the item, refreshes the text box and, once a port item has opened the dialog, hands the
+ * address to that dialog too. Clicks on anything but a port item leave the current dialog alone.
+ * SubscribeEvents ends that link on unsubscribe; it also reapplies the frequency range, sets the
  * calibration step to LO level, and shows ports 3 and 4 only when the external ports test set is
  * on.
  */
@@ -80,6 +82,13 @@
                 powerMeterAddress = value;
                 this.PowerMeterAddressSel.DNumericVal = value;
                 this.UpdateTextBox();
+
+                // The dialog got the address when its port item was clicked, so a later change
+                // has to be handed over as well.
+                if (calDialogInUse)
+                {
+                    GetLOLevelCalDialog().PowerMeterAddress = value;
+                }
             }
             get
             {
@@ -97,6 +106,15 @@
         /// must change together.
         /// </summary>
         private int powerMeterAddress = 13;
+        /// <summary>
+        /// Key of the shared dialog in the dialog collection, also the name given to ChangeDialog.
+        /// </summary>
+        private const string loLevelCalDialogName = "OneBandLOLevelCalDlgKrakatoa";
+        /// <summary>
+        /// True from the port click that switches to the calibration dialog until this menu is
+        /// unsubscribed. Only then does a new power meter address go to the dialog directly.
+        /// </summary>
+        private bool calDialogInUse = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Private Attributes
@@ -130,6 +148,11 @@
                 FreqRange = FreqRange;
                 // Each subscribe resets the step to LO level, whatever it held before.
                 CalStep = MTEnum.ALCPartialType.LoLevel;
+			}
+			else
+			{
+                // The dialog instance is shared, so an inactive menu must not write to it.
+                calDialogInUse = false;
 			}
 
             // Runs on unsubscribe as well as subscribe. Each port item and its separator are
@@ -153,64 +176,49 @@
 
 		private void rMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// Stays empty for any clicked item outside the switch, and for a port item while
-			// IsTwoPortPM is true.
-			string dialogName = "";
+			MTEnum.CalPort port;
 
             // Dispatch is by the item's Name string, so these labels must match the Name values
             // assigned in InitializeComponent.
             switch (e.ClickedItem.Name)
 			{
 				case "port1LOCalFunc":
-                    // All four cases fetch the same dialog instance and differ only in CalPort.
-                    // The band is always Upper, and every property is set before ChangeDialog so
-                    // the dialog holds them when switched to.
-                    if (!IsTwoPortPM)
-                    {
-                        dialogName = "OneBandLOLevelCalDlgKrakatoa";
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).Port = MTEnum.CalPort.Port1;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).FreqRange = FreqRange;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).PowerMeterAddress = PowerMeterAddress;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.Upper;
-                    }
+                    port = MTEnum.CalPort.Port1;
 				break;
 				case "port2LOCalFunc":
-                    if (!IsTwoPortPM)
-                    {
-                        dialogName = "OneBandLOLevelCalDlgKrakatoa";
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).Port = MTEnum.CalPort.Port2;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).FreqRange = FreqRange;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).PowerMeterAddress = PowerMeterAddress;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.Upper;
-                    }
+                    port = MTEnum.CalPort.Port2;
 				break;
                 // Reachable only while port 3 is visible, which SubscribeEvents ties to the
                 // external ports test set.
                 case "port3LOCalFunc":
-                    if (!IsTwoPortPM)
-                    {
-                        dialogName = "OneBandLOLevelCalDlgKrakatoa";
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).Port = MTEnum.CalPort.Port3;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).FreqRange = FreqRange;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).PowerMeterAddress = PowerMeterAddress;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.Upper;
-                    }
+                    port = MTEnum.CalPort.Port3;
                     break;
                 case "port4LOCalFunc":
-                    if (!IsTwoPortPM)
-                    {
-                        dialogName = "OneBandLOLevelCalDlgKrakatoa";
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).Port = MTEnum.CalPort.Port4;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).FreqRange = FreqRange;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).PowerMeterAddress = PowerMeterAddress;
-                        ((OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[dialogName]).CalBand = MTEnum.HardwareCalBand.Upper;
-                    }
+                    port = MTEnum.CalPort.Port4;
                     break;
+                default:
+                    // The address item ends up here. The current dialog has to stay open so
+                    // that the address can be corrected while it is showing.
+                    return;
 			}
 
-			// Runs after the switch whatever was clicked, including the address item, which
-			// reaches it with an empty name.
+			// Stays empty while IsTwoPortPM is true.
+			string dialogName = "";
+
+            // The band is always Upper, and every property is set before ChangeDialog so the
+            // dialog holds them when switched to.
+            if (!IsTwoPortPM)
+            {
+                dialogName = loLevelCalDialogName;
+                OneBandLOLevelCalDlgKrakatoa calDialog = GetLOLevelCalDialog();
+                calDialog.Port = port;
+                calDialog.FreqRange = FreqRange;
+                calDialog.PowerMeterAddress = PowerMeterAddress;
+                calDialog.CalBand = MTEnum.HardwareCalBand.Upper;
+            }
+
 			TableDialogController.ChangeDialog(dialogName);
+			calDialogInUse = !IsTwoPortPM;
         }
 
         private void NumericFrequencyValueChanged(object sender, EventArgs e)
@@ -220,11 +228,20 @@
             NumericItemEvent necv = (NumericItemEvent)e;
 
             // Casting truncates the double, e.g. 13.0 becomes 13. Going through the property
-            // writes the value back to the item and refreshes the text box.
+            // writes the value back to the item, refreshes the text box and updates a
+            // calibration dialog opened from this menu.
             this.PowerMeterAddress = (int)necv.DNumericVal;
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Fetches the one calibration dialog instance that all port items share.
+        /// </summary>
+        private OneBandLOLevelCalDlgKrakatoa GetLOLevelCalDialog()
+        {
+            return (OneBandLOLevelCalDlgKrakatoa)TableDialogController.DialogControl.DialogCollection[loLevelCalDialogName];
+        }
 
         #endregion Private Methods
 
